The popup's two booster sets can only be reached through members with the set number baked into the name. Code that fills the boosters from a list has to write everything twice or branch on the number. Let callers reach a set's nodes, and send it its three item events asynchronously, by passing 0 or 1. Any other number should be rejected clearly. Existing members must keep working unchanged.

The booster nodes are exposed as separate properties whose names carry the set number, such as BoosterStates_0boosterHolder and BoosterStates_0MachineIconHolder, each returning its own field. The state events appear to follow the same split, with the number fixed in the method name. That is fine for code that touches one known set, but a reward list has positions. A caller with a loop variable cannot turn it into a property name, so it needs a branch for every node it fills and another for the event it sends. Swapping a 0 for a 1 in one of those branches would compile without complaint.

I want the choice between the sets made in one place. A small generic helper, PickBooster, takes the index and the two candidates, and the four lookups are single lines on top of it. I considered replacing the fields with arrays, but the fields are protected and subclasses may use them by name, so they stay and the indexed methods only read them. Passing 0 or 1 matches the suffix in the existing names, so I do not introduce a second numbering.

The events go through one private method that resolves the node with GetBoosterStates and then posts the event through ContextMarshaller.MarshalAsync. I keep that method private and offer three public wrappers, so callers cannot pass a misspelled event string. The node is resolved before the send is handed over, which means a bad index fails in the caller's own stack and not later inside the marshalled action. Only the asynchronous form gets an index; a caller that needs a synchronous send still uses the numbered methods.

For index 1, a caller today has to name BoosterStates_1amount explicitly; with the new lookup, GetBoosterStatesAmount(1) returns the same _boosterStates_1amount field, and boosterStates_regular_item(1) logs "Sending event boosterStates_1 regular_item" and posts "regular_item" to _boosterStates_1. For index 2 there is no such set, so every indexed member throws ArgumentOutOfRangeException naming index. Silently falling back to one of the sets would put a third reward over an existing one, and returning null would only move the failure to the caller's next line. A negative index is rejected the same way.

A test should build the view and check that each lookup returns the same instance as the matching numbered property for both 0 and 1, because a crossed pair of arguments is the likeliest mistake here. It should also check that -1 and 2 throw from a lookup and from a send, and that each of the three events reaches only the chosen node. Nothing existing is renamed, so current callers should be unaffected; the one thing I would still check is that no subclass already declares a member with one of the new names.

@@ -78,6 +78,22 @@
 		public Node BoosterStates_0boosterHolder => _boosterStates_0boosterHolder;
 		public Node BoosterStates_0MachineIconHolder => _boosterStates_0MachineIconHolder;
 		public ButtonNode OkBtn => _okBtn;
+
+		/// <summary>
+		/// Indexed access to the two booster sets; index is the 0 or 1 suffix of the matching
+		/// property, and any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Node GetBoosterStates(int index) => PickBooster(index, _boosterStates_0, _boosterStates_1);
+		public BitmapTextNode GetBoosterStatesAmount(int index) => PickBooster(index, _boosterStates_0amount, _boosterStates_1amount);
+		public Node GetBoosterStatesBoosterHolder(int index) => PickBooster(index, _boosterStates_0boosterHolder, _boosterStates_1boosterHolder);
+		public Node GetBoosterStatesMachineIconHolder(int index) => PickBooster(index, _boosterStates_0MachineIconHolder, _boosterStates_1MachineIconHolder);
+
+		private static T PickBooster<T>(int index, T item0, T item1)
+		{
+			if (index != 0 && index != 1)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			return index == 0 ? item0 : item1;
+		}
 
 		// Events 
 		public event Action ShareChbClicked;
@@ -590,6 +606,24 @@
 		}
 
 		/// <summary>
+		/// Indexed forms of the asynchronous booster state sends; index is 0 or 1, as in
+		/// GetBoosterStates.
+		/// </summary>
+		public void boosterStates_freeSpins_item(int index) => SendBoosterStatesEvent(index, "freeSpins_item");
+		public void boosterStates_freeRespin_item(int index) => SendBoosterStatesEvent(index, "freeRespin_item");
+		public void boosterStates_regular_item(int index) => SendBoosterStatesEvent(index, "regular_item");
+
+		/// <summary>
+		/// The node is picked before marshalling, so a bad index throws to the caller.
+		/// </summary>
+		private void SendBoosterStatesEvent(int index, string eventName)
+		{
+			Node states = GetBoosterStates(index);
+			Log.Info("Sending event boosterStates_" + index + " " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => states.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+
+		/// <summary>
 		/// Sends "play_sound" to the ok button state machine, mirroring closeBtn_play_sound.
 		/// </summary>
 		public void okBtn_play_sound()
